Calibration data can only be brought into the array view through the Import button and its file picker, even when the file is already in front of the user in a file manager. Let users drop a single .txt, .csv or .bin file anywhere on the view and get the same import, with the same error message when it fails. While dragging, the pointer should show whether the drop will be accepted; several files at once, folders, other file types and unrelated data are not imported. The Import button and dragging text between text boxes must keep working as they do now.

The constructor of ConfigElementArrayView does nothing beyond InitializeComponent, so nothing in it makes the view a drop target. The import itself sits at the end of the button handler: it declares errors, passes openFileDialog.FileName to ImportCalibrationDataFromFile and shows the message box when the result is false. Because that call is tied to the dialog's FileName, a path arriving any other way has no route into it, and the user has to find the file a second time in the picker.

The call and its error message need to be reachable with a plain path. I move them into ImportFile, which takes the owner window, the view model and a file name. The button handler calls it with openFileDialog.FileName after the dialog succeeds, so the button gives the same call and the same text as before. Copying the call into a drop handler would be shorter at first, but then the two error messages could drift apart.

For receiving the file I use the preview drag events and not only the bubbling ones. The view contains text boxes, and a WPF TextBox handles drag events itself and refuses anything that is not text. If I listened only to DragOver and Drop, a file held over a text box would show the no-entry pointer, while the same file a few pixels away would be accepted. The preview events reach the view first, and it claims a drag only when GetDroppedImportFile returns a path. Everything else goes on untouched, so text dragged between boxes still reaches them.

Turning on AllowDrop has a side effect I have to close. The value is inherited by child elements, so text dragged over a label inside the view now finds a drop target where there probably was none. As I understand the platform, an unhandled drag may then fall back to a default effect such as a move, and a source text box could delete its text after a move that landed nowhere. View_DragOver therefore sets the effect to None for whatever nobody has handled. It does so only when the parent element does not accept drops. If an enclosing control does accept them, its own handling continues to see the event.

GetDroppedImportFile decides what counts as importable. The DataContext must be a ConfigElementArrayTextBoxTreeViewModel, the data must be a file drop with exactly one entry, File.Exists must hold, and the extension must be in ImportExtensions, compared without regard to case. The existence test excludes a folder that happens to be called something like data.csv. It runs repeatedly during a drag, which I accept because it is one lookup on one path. With an unexpected DataContext the file is simply refused during the drag, which says enough without a message box in the middle of a gesture.

Take a drop of the single file C:\data\gains.CSV. Today the constructor sets up no drop handling, so the file goes nowhere unless the markup does something of its own, which I doubt. With the change, the array holds one name, its extension .CSV matches .csv, the pointer shows a copy, and ImportCalibrationDataFromFile receives C:\data\gains.CSV. If it returns false with errors set to "bad row", the box reads "Unable to Import Data due to the Following Errors = bad row". Drop gains.CSV together with offsets.csv instead and the length is 2, so the helper returns null and nothing is imported.

The drop handler does not import on the spot. While a drop is being processed the source application waits for it to return, so a message box opened there would freeze the file manager until the user dismisses it. I take the window, the view model and the path at drop time and queue ImportFile on the Dispatcher. Capturing them also means that a change of selection before the queued call runs cannot send the data to a different element. The effect is set to Copy so that the source never treats the drop as a move and removes the file.

Two things remain to be checked outside this class. If the markup disables or hides the Import button in some state, a drop would bypass that, and the same condition would have to apply to the drop. Areas with no background are also not hit by the mouse in WPF, so gaps between elements may not accept a file unless the markup gives the view a background.

Tests should pin down the acceptance rule: one existing .txt, .csv or .bin file in any letter case is accepted, while two files, a folder named like a data file, a .pdf and plain text are not. A manual pass should drop a file directly over a text box, drag text between two boxes, drag text onto a label and confirm it is not lost, and check that a failed drop shows the error without blocking the file manager.

@@ -1,16 +1,18 @@
 /*
  * Code-behind for a WPF user control that commits a text box's bound text when Return is released
- * and imports data from a file the user picks. The import handler needs the DataContext to be a
+ * and imports data from a file the user picks or drops on it. Importing needs the DataContext to be a
  * ConfigElementArrayTextBoxTreeViewModel. It passes the chosen path to that view model and shows
  * any errors the view model reports in a message box owned by the hosting window.
  */
 namespace obviro.mm.avt.GenericControls.GenericTreeViewEx.Views
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Microsoft.Win32;
     using obviro.mm.avt.GenericControls.GenericTreeViewEx.ViewModels;
 
@@ -22,7 +24,17 @@
         public ConfigElementArrayView()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            PreviewDragEnter += View_PreviewDragOver;
+            PreviewDragOver += View_PreviewDragOver;
+            PreviewDrop += View_PreviewDrop;
+            DragEnter += View_DragOver;
+            DragOver += View_DragOver;
         }
+
+        // File types accepted by drag and drop; keep in step with the filter of the import dialog.
+        private static readonly string[] ImportExtensions = { ".txt", ".csv", ".bin" };
 
         /// <summary>
         /// Wired to key-up so Return writes Text to its binding source immediately, instead of
@@ -68,10 +80,70 @@
                 return;
             }
 
+            ImportFile(window, viewModel, openFileDialog.FileName);
+        }
+
+        // Preview events, because the text boxes would otherwise refuse files dragged over them.
+        private void View_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedImportFile(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        // Refuses what nobody handled, unless the surrounding element accepts drops itself.
+        private void View_DragOver(object sender, DragEventArgs e)
+        {
+            UIElement parent = VisualTreeHelper.GetParent(this) as UIElement;
+            if (parent == null || !parent.AllowDrop)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void View_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedImportFile(e);
+            if (fileName != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+
+                // The drag source waits until this handler returns, so import afterwards.
+                Window window = Window.GetWindow(this);
+                ConfigElementArrayTextBoxTreeViewModel viewModel = (ConfigElementArrayTextBoxTreeViewModel)this.DataContext;
+                Dispatcher.BeginInvoke(new Action(() => ImportFile(window, viewModel, fileName)));
+            }
+        }
+
+        // Returns the path of the dragged file, or null if the drag is not a single importable file.
+        private string GetDroppedImportFile(DragEventArgs e)
+        {
+            if (!(this.DataContext is ConfigElementArrayTextBoxTreeViewModel) || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(fileNames[0]);
+            bool supported = Array.Exists(ImportExtensions, x => string.Equals(x, extension, StringComparison.OrdinalIgnoreCase));
+            return supported ? fileNames[0] : null;
+        }
+
+        private void ImportFile(Window window, ConfigElementArrayTextBoxTreeViewModel viewModel, string fileName)
+        {
             string errors;
             // The view model returns false and fills errors when import fails; success shows
             // nothing further.
-            if (viewModel.ImportCalibrationDataFromFile(openFileDialog.FileName, out errors) == false)
+            if (viewModel.ImportCalibrationDataFromFile(fileName, out errors) == false)
             {
                 MessageBox.Show(window, "Unable to Import Data due to the Following Errors = " + errors, "Unable to Import Data", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
